On a fee header, assigning text to CalcLog silently cuts off anyone already holding its CalcLogBuilder: whatever they append afterwards never reaches the log, so calculation steps vanish from the record without an error. A builder obtained from a header should keep feeding that header's log after CalcLog is assigned, until another builder is assigned. Headers given the same builder will then also share such an assignment, which is acceptable. Assigning null to CalcLogBuilder should leave an empty, usable log instead of making the next read of CalcLog fail. Everything else about both properties should stay as it is.

CalcLog and CalcLogBuilder are two views of one log. Reading CalcLog calls ToString on the builder, so anything appended through CalcLogBuilder shows up at once. Writing CalcLog breaks that link: the setter builds a new StringBuilder from the value and stores it in CalcLogBuilder. The existing comment admits that appends through a reference obtained earlier are lost. Nothing throws, and the log simply ends early, which is a poor way for a record of calculations to fail.

A concrete case: code takes log from fee.CalcLogBuilder and appends "Base 5", then something assigns fee.CalcLog = "Zero Out Fee", and then log.Append("; Rounded") runs. Today fee.CalcLog reads "Zero Out Fee", because the last append went to a builder the header no longer holds. With the assignment rewriting the same builder, fee.CalcLog reads "Zero Out Fee; Rounded". The text "Base 5" is gone in both cases, which is right, since assigning CalcLog means replacing the text.

So the setter should clear the builder it already has and append the value. Append adds nothing for a null string, so assigning null to CalcLog still gives an empty log, exactly as constructing a StringBuilder from null does now. An expression such as fee.CalcLog = fee.CalcLog + "x" is also safe, because the right-hand side is a finished string before the setter clears anything.

Rewriting in place does bring a new dependency: there must be a builder to rewrite. CalcLogBuilder is an auto-property with a public setter, so a caller can store null in it. Today, reading CalcLog after that throws a NullReferenceException, but assigning CalcLog = "x" recovers, because it creates a new builder. A bare Clear call would turn that working assignment into a failure. I could test for null inside the CalcLog setter, but the read would still throw, and both accessors would have to remember that the builder may be missing.

I prefer to settle it where the builder comes in. CalcLogBuilder gets a backing field, and its setter stores a fresh empty StringBuilder when it is handed null. After CalcLogBuilder = null, CalcLog then reads as an empty string instead of throwing, and CalcLog = "x" gives "x" as before. The visible difference is that CalcLogBuilder itself reads back as an empty builder, not null. The constructor and both CalcLog accessors can use the field directly, since it always holds something once the constructor has run.

I considered making the builder fixed for the life of the header and having the CalcLogBuilder setter copy text into it. That would keep every old reference alive, but it would break a caller who assigns their own builder and goes on appending to it, which works today. Assigning a builder therefore still adopts that very instance, and a reference to the earlier one stops feeding the log. That is an explicit swap by the caller, unlike the hidden one in CalcLog.

The cost of writing in place is shared builders. If two headers hold the same instance, assigning CalcLog on one currently detaches it and leaves the other's text alone; afterwards both read the new text. Appends are already shared in that arrangement, so this is consistent, but it deserves a line in the property remarks. Similarly, a caller's builder created with a small maximum capacity would now reject text that is too long, where a new builder would have accepted it. That seems unlikely for a log, and I leave it alone.

Existing checks that a log equals "Zero Out Fee" or contains "Extra Pennies Added" depend only on the resulting text, so they should be unaffected. New tests should pin the append after an assignment, the builder being the same instance before and after assigning CalcLog, a null CalcLog giving an empty string, and a null CalcLogBuilder followed by a read, an append and an assignment. One more should confirm that an assigned builder is adopted, not copied.

@@ -16,7 +16,7 @@
         public BaseFeeHeader()
         {
             // The log starts empty so CalcLog returns an empty string, not null, on a new header.
-            this.CalcLogBuilder = new StringBuilder();
+            this.calcLogBuilder = new StringBuilder();
         }
         /// <summary>
         /// Total amount of fee
@@ -45,28 +45,48 @@
         /// <summary>
         /// Calculation Log to track all calculations
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the text of the log but keeps the builder behind it, so a reference
+        /// taken from CalcLogBuilder stays connected. Headers that were given the same builder
+        /// share the new text.
+        /// </remarks>
         public string CalcLog
         {
             get
             {
                 // The log is rebuilt as a string on each get, so appends through CalcLogBuilder
                 // are visible here straight away.
-                return CalcLogBuilder.ToString();
+                return calcLogBuilder.ToString();
             }
             set
             {
-                // A set swaps in a new builder, so appends through a previously obtained
-                // CalcLogBuilder reference are lost. A null value gives an empty log.
-                CalcLogBuilder = new StringBuilder(value);
+                // A set rewrites the current builder in place, so appends through a previously
+                // obtained CalcLogBuilder reference still reach this log. Append adds nothing
+                // for a null value, which gives an empty log.
+                calcLogBuilder.Clear();
+                calcLogBuilder.Append(value);
             }
         }
+        // Backs both CalcLog and CalcLogBuilder. Never null once the constructor has run.
+        private StringBuilder calcLogBuilder;
         /// <summary>
         /// Calculation Log Builder
         /// </summary>
+        /// <remarks>
+        /// An assigned builder is used as it is, not copied, and takes the place of the earlier one.
+        /// Assigning null starts a new, empty log.
+        /// </remarks>
         public StringBuilder CalcLogBuilder
         {
-            get;
-            set;
+            get
+            {
+                return calcLogBuilder;
+            }
+            set
+            {
+                // CalcLog reads and rewrites this builder, so there must always be one.
+                calcLogBuilder = value ?? new StringBuilder();
+            }
         }
         /// <summary>
         /// Description of the Fee
